Let a scan channel descriptor start over with its inquiry results. Options and band codes can only be appended today, with no duplicate check, so inquiring the same scanner again piles the second set onto the first. The only way out is to build a new descriptor. We want to drop the reported options, bands and slot limit in one step, keeping the port, baud rate and model, and to be able to ask whether a descriptor holds any such results. Nothing should change for code that doesn't use this, and saved descriptors must stay readable.

The descriptor mixes two kinds of state. The port, baud rate and model say how to reach a scanner and what it is taken to be. The options, band codes and slot limit are what PctelDescriptor fills in after an inquiry. The first kind is meant to last. The second is only as good as the inquiry it came from, yet the class offers no way to let go of it.

The cause sits in the two add methods. AddOption wraps the raw value in a new ValueOption and appends it, and its own comment says that duplicates go in without any check. AddBandCode appends as well, and leaves it to PctelDescriptor to weed out additional bands that are already known. That is fine for one inquiry on a fresh descriptor. On a second inquiry the lists have no notion of where the old results end and the new ones begin. The slot limit differs, since its setter overwrites, but it too keeps the old number until somebody assigns a new one.

Take a scanner that reports three options and two bands, with a limit of 5120. After one inquiry the lists hold three and two entries. If the same options and bands are added again, they hold six and four today. If the scanner behind the port has been swapped for one with a single option, the list holds four, three of which belong to the old device. With a clear step before the second round, the first case gives three and two again and the second gives exactly one option. Between the clear and the refill the limit reads 0.

I could make AddOption and AddBandCode skip values that are already present, but that solves the wrong half. It would hide repeats while still keeping options the scanner no longer reports, and it would change what existing callers get from a plain add. Dropping the old results as a whole is the honest operation, and it leaves both add methods exactly as they are.

The next choice is between emptying the lists and assigning new ones. The Options comment already promises that readers get the backing list itself and see later additions, and ScanChannel does hand Options on to an executer. Fresh lists would break that promise silently: an earlier reader would keep the old results for good. So ClearInquiryResults calls Clear on both lists and sets maxNumOfSlots to 0, and anyone holding Options or BandCodes follows along.

The price of clearing in place is that a reader in the middle of a foreach fails with the list's modification exception on its next step, just as the BandCodes comment already warns for additions. It also means that a channel working from this descriptor sees its options vanish. ScanChannel passes MaxNumOfSlots to its MeasurementPointsManager, so a channel built between clearing and refilling would start with 0 slots. The clear therefore belongs right before a new inquiry, while no channel is using the descriptor, and I want the comments to say so.

The model identifier needs a decision. It arrives through the constructor, but PctelDescriptor also assigns it from the inquiry and may relabel it CX. I leave it alone when clearing. Putting it back would require remembering the configured value, and a new inquiry probably assigns it anyway; whether that happens on every path still has to be checked when PctelDescriptor starts to use the clear.

Remembering anything extra would also touch the stored form. The class is serializable, and an additional instance field can make older saved data unreadable for some formatters. That is why the question of whether results are present is answered from what is already there: HasInquiryResults is true when either list has an entry or the limit is not 0. It deliberately means any result, not a complete inquiry, because the class cannot know how many options or bands a scanner ought to report. A descriptor with one option and a limit of 0 therefore answers true.

The comments have to keep pace. The one on maxNumOfSlots says that it stays 0 until assigned, which is no longer the whole story once it can return to 0. The remarks on the add methods should point to the clear step, and those on the two live lists should mention that they can be emptied under a reader. No existing caller clears by itself, so PctelDescriptor behaves as before until a repeat inquiry is wired to this in a separate step.

A test should fill a descriptor with options, bands and a limit of 2560, check that HasInquiryResults is true, clear, and expect empty lists, a limit of 0 and false. It should check that the baud rate and identifier survive, and that an Options reference taken before the clear shows only what is added afterwards. Setting just one of the three results should be enough for true, and clearing a fresh descriptor should be harmless.

@@ -4,6 +4,8 @@
  * maximum number of slots. The parameterless constructor sets the defaults: 115200 baud, model EX,
  * empty lists and zero slots. The full constructor chains to it and then replaces the port, baud
  * rate and model. PctelDescriptor fills the options, bands and slot limit after an inquiry.
+ * ClearInquiryResults drops these three again, so that one descriptor can take the results of a
+ * later inquiry, and HasInquiryResults tells whether it holds any at the moment.
  */
 namespace NORRIRA.Equipment.PCTEL
 {
@@ -31,8 +33,8 @@
         private BaudRate baudRate;
         private PctelIdentifier pctelIdentifier;
         /// <summary>
-        /// Stays 0 until assigned. PctelDescriptor sets it to 2560, or to 5120 for newer
-        /// mainboards.
+        /// Stays 0 until assigned, and returns to 0 in ClearInquiryResults. PctelDescriptor sets it
+        /// to 2560, or to 5120 for newer mainboards.
         /// </summary>
         private int maxNumOfSlots;
 
@@ -75,13 +77,14 @@
         internal void AddOption(OptionCode option)
         {
             // Stores a new ValueOption built from the option's raw value, not the instance passed
-            // in. Duplicates are appended without any check.
+            // in. Duplicates are appended without any check, so the options of a repeated inquiry
+            // pile up unless ClearInquiryResults is called first.
             this.options.Add(new ValueOption(option.RawValue));
         }
 
         /// <summary>
         /// Returns the backing list itself, typed as IEnumerable, so readers see options added
-        /// later.
+        /// later. They also see the list become empty when the inquiry results are cleared.
         /// </summary>
         internal IEnumerable<OptionCode> Options
         {
@@ -94,13 +97,14 @@
         internal void AddBandCode(RFDeviceBandCode bandCode)
         {
             // Appends without a duplicate check. PctelDescriptor removes already-known additional
-            // bands before adding them.
+            // bands before adding them. Bands of an earlier inquiry stay until ClearInquiryResults
+            // is called.
             this.bandCodes.Add(bandCode);
         }
 
         /// <summary>
-        /// Also exposes the live list. Enumerating it while bands are being added would fail with
-        /// List's modification exception.
+        /// Also exposes the live list. Enumerating it while bands are being added or cleared would
+        /// fail with List's modification exception.
         /// </summary>
         internal IEnumerable<RFDeviceBandCode> BandCodes
         {
@@ -137,5 +141,33 @@
                 this.maxNumOfSlots = value;
             }
         }
+
+        /// <summary>
+        /// True as soon as one result of an inquiry is stored: an option, a band or a slot limit.
+        /// It does not tell whether the inquiry was complete.
+        /// </summary>
+        internal bool HasInquiryResults
+        {
+            get
+            {
+                return this.options.Count > 0 ||
+                    this.bandCodes.Count > 0 ||
+                    this.maxNumOfSlots != 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the options, bands and slot limit, so that the results of a new inquiry do not mix
+        /// with the old ones. The port, baud rate and model identifier are kept. Call it right
+        /// before the new inquiry, while no scan channel is using this descriptor.
+        /// </summary>
+        internal void ClearInquiryResults()
+        {
+            // The lists are emptied in place, not replaced, because Options and BandCodes hand out
+            // the lists themselves and earlier readers must not be left with old results.
+            this.options.Clear();
+            this.bandCodes.Clear();
+            this.maxNumOfSlots = 0;
+        }
     }
 }
